Every time the send-to flyout opens, its whole menu is thrown away and built again: each item's controls, its icon and its command, even though the list of target tools has usually not changed since the last opening. That work falls exactly when the user is waiting for the menu. Opening the flyout again with the same targets should show the menu that is already there. A changed target list must still appear at the next opening, and a click must still send the files that are current at that moment, however long ago the menu was built.

The flyout's Opening handler calls Fill unconditionally, and the comment on the `_items` panel says as much: created once, then cleared and refilled on every opening. So a user who opens the menu, closes it and opens it again pays for the same buttons twice. The cost is not only the allocation. Fresh controls have to be styled, measured and arranged before the popup can appear, whereas controls that already exist can probably reuse much of that. All of it happens between the click on the button and the menu showing.

The question is what the menu depends on. The header comment says the flyout lists the tools named in Targets, so Targets is the input that decides which items exist. Files looks like a second input, but it is not one: the item's command reads Files inside its own body when it is clicked, and the surrounding code passes that fresh value to `send`. Nothing about the paths is held by the item. That means an item built ten openings ago behaves the same as one built just now, and the rebuild is needed only after Targets changes.

I use a flag, `_stale`, that starts true, is set when TargetsProperty changes, and is cleared at the end of Fill. The handler then calls Fill only when the flag is set. The alternative is to remember the last Targets string and compare it at each opening. That works too, but it needs a sentinel for "never filled", and a null sentinel would be confused with a Targets value that is itself null. OnPropertyChanged already reacts to FilesProperty, so a second branch there is the natural home for the signal.

I do not want to rebuild directly from the Targets branch. A property can be set several times while a view is being put together, and a button whose flyout is never opened should not build a menu at all. Marking the menu out of date and leaving the work to the next opening keeps that laziness. It also keeps the present rule that a change shows at the next opening and not in a flyout that is already open.

Take Targets at "Bundle Pages" and three openings in a row. Under the present lines Fill runs three times and the items are created three times. Under the new lines the first opening finds `_stale` true and fills, and the second and third find it false and show the same items. Now let Targets become "Pages" between the second and third openings: the flag goes back to true, the third opening refills, and the menu shows the new list, as it does today. Fill runs twice instead of three times.

Files needs the opposite check. Suppose Files holds two paths when the menu is first filled and five when an item is clicked after a later opening. The command reads the property at that point, so five paths go to `send`, although the item dates from the first opening. This matters in practice, since CrossRefsView binds FilesProperty to MadeFiles, a value that probably changes while the view is alive. The late read used to be a convenience; it now carries the correctness of the kept items, so the comment beside it should say so.

The flag is cleared as the last statement of Fill, not the first. If building an item throws partway through, the panel is left incomplete, and with `_stale` still true the next opening tries again, which matches what happens now. The remaining risk is state that a fresh item used to reset. The Act instance now lives across openings, and the icon and wording from ToolLook are taken once per fill. I expect Act to be a plain command wrapper and those lookups to be fixed per tool, but both still have to be checked.

A test should open the flyout twice with the same Targets and assert that the panel's children are the same instances. It should then change Targets and assert that they are unaltered until the next opening and match the new names after it. A third case should replace Files between filling and clicking, and assert that the new list reaches the send delegate. That last one protects against someone later capturing the list while building the item.

@@ -1,8 +1,10 @@
 /*
  * A Button subclass whose flyout lists tools named in Targets; clicking one passes that tool and
- * the current Files to HandOff.Send. The menu is rebuilt from Targets each time the flyout opens,
- * so a change to Targets shows at the next opening. The button is enabled only while Files holds
- * at least one path. It starts disabled and is re-checked whenever Files changes.
+ * the current Files to HandOff.Send. The menu is built from Targets at the first opening and kept.
+ * A change to Targets only marks it out of date, and the next opening rebuilds it, so the change
+ * shows then. Files is not part of the menu: an item reads it when clicked. The button is enabled
+ * only while Files holds at least one path. It starts disabled and is re-checked whenever Files
+ * changes.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -36,9 +38,16 @@
         AvaloniaProperty.Register<SendToButton, string>(nameof(Text), "Send to…");
 
     /// <summary>
-    /// The flyout's content panel, created once and cleared and refilled by Fill on every opening.
+    /// The flyout's content panel, created once. Fill clears and refills it at an opening that finds
+    /// the menu out of date; at any other opening the items of the last fill are shown again.
     /// </summary>
     private readonly StackPanel _items;
+
+    /// <summary>
+    /// True while _items does not match Targets: before the first fill, and from a change of
+    /// Targets until the fill that follows it.
+    /// </summary>
+    private bool _stale = true;
 
     public SendToButton()
     {
@@ -73,8 +82,15 @@
         Flyout flyout = new() { Placement = PlacementMode.BottomEdgeAlignedRight, Content = card };
         flyout.FlyoutPresenterClasses.Add("menu");
         // Filling on Opening rather than in the constructor picks up the Targets value current at
-        // that moment.
-        flyout.Opening += (_, _) => Fill();
+        // that moment. A menu that still matches Targets is shown again as it stands, because its
+        // items hold nothing that depends on Files.
+        flyout.Opening += (_, _) =>
+        {
+            if (_stale)
+            {
+                Fill();
+            }
+        };
         Flyout = flyout;
 
         // Nothing selected, nothing to send.
@@ -97,6 +113,12 @@
             // Both null and an empty list disable the button. Files of Count 0 gives false, and
             // Count 2 gives true.
             IsEnabled = files is { Count: > 0 };
+        }
+        else if (change.Property == TargetsProperty)
+        {
+            // Only marked here. The rebuild waits for the next opening, so several changes in a row
+            // cost one fill, and a flyout that is never opened costs none.
+            _stale = true;
         }
     }
 
@@ -162,8 +184,9 @@
                     // With no HandOff.Send wired, a click does nothing.
                     if (HandOff.Send is { } send)
                     {
-                        // Files is read again at click time rather than captured by Fill, so the
-                        // paths sent are the ones current when the item is clicked.
+                        // The item is kept across openings, so Files must be read here at click
+                        // time and never captured by Fill. The paths sent are then the ones
+                        // current when the item is clicked, not those of the last fill.
                         IReadOnlyList<string>? files = Files;
                         if (files is { Count: > 0 })
                         {
@@ -174,5 +197,8 @@
                 [AutomationProperties.NameProperty] = "Send to " + ToolLook.Name(tool)
             });
         }
+
+        // Cleared last, so a fill that throws partway is tried again at the next opening.
+        _stale = false;
     }
 }
